A bee whose HP is knocked below zero never dies: it keeps chasing and shooting. A bee at exactly zero HP re-fires the death trigger on every physics step, which can keep restarting the death animation. Death should trigger once, whenever HP is zero or less.

The death check at the top of FixedUpdate tests `HP == 0`. If a hit takes more than the remaining HP, for example 1 HP minus 3 damage, HP lands at -2. The check fails, so the bee goes on through AnimatorHurt, pathing and Attack as if nothing had happened. The same branch also has a second problem. While HP is exactly 0, it sets `rb.constraints` and calls Death() on every fixed step. Death() calls `animator.SetTrigger("Death")`, so the trigger is queued again about fifty times a second. If the death transition comes from Any State, which is probably how this animator is set up, the clip restarts over and over and never plays to its end.

I change the test to `HP <= 0` so overkill damage counts as death. I also add a private `isDead` flag so the constraint change and the trigger happen only on the first dead step. Later dead steps just return. I considered using `rb.constraints != RigidbodyConstraints2D.None` as the "already dead" marker, since OnEnable already resets the constraints. That ties the meaning to a physics setting, though, and an explicit flag is clearer.

Bees come back from the pool, so the flag has to be cleared in OnEnable next to the other per-activation resets. Otherwise a recycled bee would ignore its own death. Restoring HP on reuse is probably done elsewhere in Enemie or the pool and still needs checking, but it is not affected by this fix. The comment above the death branch says the trigger is set on every step, and that stops being true, so I rewrite it. The OnEnable summary also gains a mention of the reset.

Two cases show the difference. With HP going from 1 to -2, the old code keeps the bee active, while the new code unfreezes rotation, fires "Death" once and skips the AI. With HP reaching exactly 0 and staying there for ten steps, the old code calls SetTrigger ten times and the new code calls it once. A test should pin down both cases: negative HP triggers death, and repeated dead steps do not set the trigger again. It should also check that a re-enabled bee can die again.

@@ -13,6 +13,7 @@
     Vector3 target;
     bool isFindingPath;
     bool isAtk;
+    bool isDead;
     Rigidbody2D rb;
     FindWay findWay;
     Animator animator;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Runs on every activation, including reuse from the pool, so a recycled bee always starts
-    /// without a target.
+    /// alive and without a target.
     /// </summary>
     void OnEnable()
     {
@@ -35,6 +36,7 @@
         rb = GetComponent<Rigidbody2D>();
         rb.constraints = RigidbodyConstraints2D.FreezeRotation;
         target = Vector3.forward;
+        isDead = false;
     }
 
     void Start()
@@ -45,12 +47,16 @@
 
     void FixedUpdate()
     {
-        // Once HP is 0, rotation is unfrozen and the death trigger is set on every step, and none
-        // of the chase or attack logic below runs.
-        if (HP == 0)
-        {
-            rb.constraints = RigidbodyConstraints2D.None;
-            Death();
+        // Once HP drops to 0 or below, rotation is unfrozen and the death trigger is set only on
+        // the first such step, and none of the chase or attack logic below runs.
+        if (HP <= 0)
+        {
+            if (!isDead)
+            {
+                isDead = true;
+                rb.constraints = RigidbodyConstraints2D.None;
+                Death();
+            }
             return;
         }
 
